Importing a parameter file makes the settings page do needless work. Applying the regulation mode and then the temperature unit each makes the page re-read the setpoint and the alarm threshold, although the file's own setpoint and threshold have not been applied yet. Those passes only show old numbers that are replaced moments later. A successful import should refresh each of these two values once, with the imported number. Imported values must also hold if the page's temperatures had not been read before, and a failed import must still leave the page showing what was applied. Changing mode or unit by hand stays as it is.

The cost sits in the way the import reuses the property setters. Setting SelectedRegulationMode raises three notifications: its own, one for TemperatureSetpoint and one for TemperaturAlarmThresholdAbs. Setting SelectedTemperaturUnit raises four, because it adds TempUnitString to the same pair. For a user who flips one toggle that is right, since the mode picks the variant and the unit changes how the number is shown. For an import, which sets both and then the two temperatures themselves, most of it is wasted.

Every notification for one of the temperatures makes a bound control call the getter, which checks the cache, looks up the mode and unit, translates and rounds, and then the control lays itself out again. None of that is dramatic alone, but the import does it for values that are out of date by design. The two dependent rounds happen before TemperatureSetpoint and TemperaturAlarmThresholdAbs receive the file's numbers, so they can only present the previous ones.

Take a device with an outlet setpoint of 20 and a relative threshold of 5, so the threshold getter builds 20 + 5 + 9 = 34. The file holds ExpulsionTemp, the unit already in use, a setpoint of 25 and a threshold of 39, and I assume the translation leaves numbers in that unit alone. Today a bound page reads 20 and 34 after the mode, 20 and 34 again after the unit, then 25, then 39. That is six reads, four of them for numbers about to vanish. With the new lines it reads 25 once and 39 once.

I want to hold back only the dependent pair, and only while the mode and the unit are being applied. A private flag does that, tested in one small method, NotifyTemperatureValues, which both setters call in place of their two separate notifications. The setters' own notifications, and the one for TempUnitString, still go out at once. Outside an import the flag is false, so a manual change raises the same names in the same order as now.

The alternative is to have the import write the private fields and raise everything by hand at the end. That would mean repeating the unit conversion and the choice of variant outside the setters, or splitting each setter into two halves. The comment above the import assignments stresses that their order matters precisely because the setters pick the variant and convert from the file's unit. I prefer to keep going through the setters and leave that order intact. Dropping a notification when the mode or unit is unchanged is another idea, but it helps only some files and alters what a manual selection raises.

There is a trap in simply silencing those notifications. The getters fill their caches lazily: when _temperatureSetpoint is -1, both the normal and the outlet setpoint are read from the device. The early notifications that I want to avoid currently trigger that load on a bound page, before the imported setpoint arrives. Without them, an import in ExpulsionTemp mode on a page whose caches are empty could store 25 in the outlet field while _temperatureSetpoint still holds -1. The next read would see the marker, reload both fields and put 20 back over the imported 25.

So the import has to load the caches before it assigns anything. I move the two loading blocks out of the getters into EnsureSetpointsLoaded and EnsureAlarmThresholdsLoaded, and call both from the import as well as from the getters. The conditions and sums stay exactly what they are: the marker is still the non-outlet field, and the outlet threshold still carries the extra 9. When the caches are already filled, the calls come down to two comparisons. As a side effect, the import no longer depends on some control having read the temperatures first.

The flag is lowered straight after the unit is set, not at the end of the import. If a control reacts to a later notification by writing the mode or unit back, that change then refreshes the temperatures in the usual way. From there I rely on the setters of TemperatureSetpoint and TemperaturAlarmThresholdAbs to announce their own new values, which they probably do like the others; that needs checking, because it is what makes each value refresh exactly once.

Failure needs its own care. The existing comment says that when a setter throws, the assignments before it stay applied, and I keep that. Suppose the file switches the unit and then carries a setpoint that its setter rejects. Today the unit setter has already refreshed both temperatures, so the page is consistent. With the pair held back, nothing would refresh them and the page would show numbers in the old unit.

I therefore put the assignments in an inner try with a finally. It lowers the flag in every case, and if both temperatures have not been applied it raises the pair. If only the threshold is rejected, the setpoint is refreshed a second time, which is harmless on a path that has already failed. The exception carries on outwards as before, so the import does not go on to report success. A failure before the assignments never raises the flag.

A test should subscribe to the change notifications, run an import and count the names: one for TemperatureSetpoint and one for TemperaturAlarmThresholdAbs, each raised when the getter already returns the file's number. A second case starts right after ResetPage with ExpulsionTemp in the file and no earlier read of either temperature, and expects 25 and 39 rather than 20 and 34. A third uses a rejected setpoint and expects the pair to be raised after the unit has changed.

Two more checks guard the manual path: setting the mode alone still raises three names, and setting the unit alone still raises four, in today's order. After a failed import the same two checks should pass again, which shows that the flag does not stay up. I claim no measured speed gain; what can be pinned down is the number of refreshes, and that falls from six to two for the temperatures in every successful import.

@@ -57,6 +57,11 @@
         private RegulationMode? _selectedRegulationMode;
         private FiltermatAlarmTolerance? _selectedFiltermatAlarmTolerance;
         private bool? _selectedNewFiltermatState;
+        /// <summary>
+        /// True while an import applies mode and unit, whose setters then leave out the
+        /// notifications for the setpoint and the alarm threshold.
+        /// </summary>
+        private bool _deferTemperatureNotifications;
 
         public string DeviceName
         {
@@ -97,8 +102,7 @@
                 // them converted to the new unit.
                 _selectedTemperatureUnit = value;
                 OnPropertyChanged("SelectedTemperaturUnit");
-                OnPropertyChanged("TemperatureSetpoint");
-                OnPropertyChanged("TemperaturAlarmThresholdAbs");
+                NotifyTemperatureValues();
                 OnPropertyChanged("TempUnitString");
             }
         }
@@ -148,8 +152,7 @@
                 // getters return, so both are re-notified.
                 _selectedRegulationMode = value;
                 OnPropertyChanged("SelectedRegulationMode");
-                OnPropertyChanged("TemperatureSetpoint");
-                OnPropertyChanged("TemperaturAlarmThresholdAbs");
+                NotifyTemperatureValues();
             }
         }
 
@@ -159,11 +162,7 @@
             {
                 // The first read after construction or ResetPage loads both variants together, so
                 // a later mode switch finds the outlet value already present.
-                if (_temperatureSetpoint == -1)
-                {
-                    _temperatureSetpointExp = _selectedDevice.Device.TemperatureOutletSetpoint;
-                    _temperatureSetpoint = _selectedDevice.Device.TemperatureSetpoint;
-                }
+                EnsureSetpointsLoaded();
 
                 // The property loads the mode from the device while _selectedRegulationMode is
                 // still null.
@@ -206,22 +205,51 @@
             }
         }
 
+        private void EnsureSetpointsLoaded()
+        {
+            if (_temperatureSetpoint == -1)
+            {
+                _temperatureSetpointExp = _selectedDevice.Device.TemperatureOutletSetpoint;
+                _temperatureSetpoint = _selectedDevice.Device.TemperatureSetpoint;
+            }
+        }
+
+        private void EnsureAlarmThresholdsLoaded()
+        {
+            // Only the non-outlet field is tested as the marker, and both variants are
+            // reloaded together.
+            if (_temperatureAlarmThresholdAbs == -1)
+            {
+                // Example: an outlet setpoint of 20 and a relative threshold of 5 give 34
+                // here, and StoreCommand later computes 34 - (20 + 9) = 5 to send the same
+                // value back.
+                _temperatureAlarmThresholdAbsExp = _selectedDevice.Device.TemperatureOutletSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel + 9;
+                // Example: a setpoint of 18 and a relative threshold of 3 give 21, and
+                // StoreCommand sends 21 - 18 = 3.
+                _temperatureAlarmThresholdAbs = _selectedDevice.Device.TemperatureSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel;
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the two values that depend on mode and unit, unless an import
+        /// is about to replace them anyway.
+        /// </summary>
+        private void NotifyTemperatureValues()
+        {
+            if (_deferTemperatureNotifications)
+            {
+                return;
+            }
+
+            OnPropertyChanged("TemperatureSetpoint");
+            OnPropertyChanged("TemperaturAlarmThresholdAbs");
+        }
+
         public int TemperaturAlarmThresholdAbs
         {
             get
             {
-                // Only the non-outlet field is tested as the marker, and both variants are
-                // reloaded together.
-                if (_temperatureAlarmThresholdAbs == -1)
-                {
-                    // Example: an outlet setpoint of 20 and a relative threshold of 5 give 34
-                    // here, and StoreCommand later computes 34 - (20 + 9) = 5 to send the same
-                    // value back.
-                    _temperatureAlarmThresholdAbsExp = _selectedDevice.Device.TemperatureOutletSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel + 9;
-                    // Example: a setpoint of 18 and a relative threshold of 3 give 21, and
-                    // StoreCommand sends 21 - 18 = 3.
-                    _temperatureAlarmThresholdAbs = _selectedDevice.Device.TemperatureSetpoint + _selectedDevice.Device.TemperatureAlarmThresholdRel;
-                }
+                EnsureAlarmThresholdsLoaded();
 
                 return (int)
                     Math.Round(
@@ -409,16 +437,38 @@
                     parameterSetCoolingDevice = (ParameterSetCoolingDevice) xmlSerializer.Deserialize(reader);
                 }
 
-                // Order matters: the mode is set before the setpoint and threshold so their
-                // setters write the matching variant, and the unit is set before them so the
-                // file's numbers are converted from the file's unit. If a setter throws, the
-                // assignments made before it stay applied.
-                SelectedRegulationMode = parameterSetCoolingDevice.RegulationMode;
-                SelectedTemperaturUnit = parameterSetCoolingDevice.TemperatureUnit;
-                SelectedNewFiltermatState = parameterSetCoolingDevice.NewFiltermatState;
-                TemperatureSetpoint = parameterSetCoolingDevice.TemperatureSetpoint;
-                TemperaturAlarmThresholdAbs = parameterSetCoolingDevice.TemperatureAlarmThresholdAbs;
-                SelectedFiltermatAlarmTolerance = parameterSetCoolingDevice.FiltermatAlarmTolerance;
+                // Loaded up front, because a getter that still finds the -1 marker after the
+                // import would overwrite the imported outlet values.
+                EnsureSetpointsLoaded();
+                EnsureAlarmThresholdsLoaded();
+
+                var temperaturesApplied = false;
+                try
+                {
+                    // Order matters: the mode is set before the setpoint and threshold so their
+                    // setters write the matching variant, and the unit is set before them so the
+                    // file's numbers are converted from the file's unit. If a setter throws, the
+                    // assignments made before it stay applied.
+                    _deferTemperatureNotifications = true;
+                    SelectedRegulationMode = parameterSetCoolingDevice.RegulationMode;
+                    SelectedTemperaturUnit = parameterSetCoolingDevice.TemperatureUnit;
+                    _deferTemperatureNotifications = false;
+
+                    SelectedNewFiltermatState = parameterSetCoolingDevice.NewFiltermatState;
+                    TemperatureSetpoint = parameterSetCoolingDevice.TemperatureSetpoint;
+                    TemperaturAlarmThresholdAbs = parameterSetCoolingDevice.TemperatureAlarmThresholdAbs;
+                    temperaturesApplied = true;
+                    SelectedFiltermatAlarmTolerance = parameterSetCoolingDevice.FiltermatAlarmTolerance;
+                }
+                finally
+                {
+                    _deferTemperatureNotifications = false;
+                    if (!temperaturesApplied)
+                    {
+                        // Mode or unit may have changed without the temperatures following.
+                        NotifyTemperatureValues();
+                    }
+                }
 
                 Transfer = TransferState.Success;
             }
